Dragging the paged view by hand leaves the content wherever it stops, often halfway between two pages, while the dots claim that one page is current. After a drag, the content should glide to the nearest page, and a quick flick should carry it to the next page in that direction, with the required speed adjustable in the inspector. Grabbing the view during a running scroll should hand control to the player. The dots must always mark the page the content would settle on, including when it is pulled past either end or the pages are spaced apart. Opening pages from code or by dot keeps its current timing.

Today the component moves the content in one situation only: when OpenPage runs. The poll in Update reads the anchored x, turns it into a page number and passes that to SetSelected, which changes the dots and the stored page number and nothing else. If the player drags the view and lets go between two pages, the dot says one thing and the content shows parts of two pages. Paging by hand is therefore only half there, and the missing half is a step that takes the content from its release position to a page.

The poll's idea of the nearest page is also too loose to steer a movement. It takes the absolute value of x, divides by the grid cell width, rounds, and clamps to the number of dots. That is good enough in the middle of a tightly packed row. It goes wrong at both ends and wherever the grid has spacing or padding, because OpenPage aims at a position worked out from the page's own transform, not at a multiple of the cell width.

Numbers make this concrete. Take three pages with a 400 cell, no spacing and a centred pivot, so OpenPage aims at 0, -400 and -800. At x = -620 the present sum gives 1.55 and rounds to page 2, which is right. With the first page pulled to x = 260, the absolute value hides the sign, 0.65 rounds to 1, and the second dot lights although the first page is the closest. At x = -1020 the result is 2.55, which rounds to 3; the clamp lets 3 through, and no dot lights at all.

Spacing adds a slow drift. With 20 units between cells the targets are 420 apart, so page 11 rests at -4620. Dividing by 400 gives 11.55, and the poll moves the dot to page 12 while page 11 is squarely in view. If I settled a drag with that arithmetic, a view resting exactly on page 11 would slide away to 12. So the settling step and the dots have to share one definition of nearest, and it has to be the one OpenPage already scrolls to.

For that reason I take the target calculation out of OpenPage into GetPageOffset and let GetNearestPage compare the current x with each page's offset. The three-page example then gives page 2 at -620, page 0 at 260 and page 2 at -1020, and the spaced page 11 is at distance zero from itself. I could keep the division and add spacing, padding and a tighter clamp to it, but that would be a second description of the layout to keep in agreement with the first. The cost is a walk over the pages about ten times a second, which is small for a row of pages.

Two quiet cases keep their result. With no pages, GetNearestPage returns 0, which is what the clamp gives today for an empty dot list. Before the grid has placed freshly added pages, their offsets may all be equal, and the strict comparison keeps the first one, so the first dot is chosen. An exact tie between two pages now always goes to the lower index, where RoundToInt goes to the even one; nobody should be able to tell.

Next I need to know when a drag ends. Watching the velocity or the position from Update is tempting, since it needs no events, but a finger held still in mid-drag looks just like a released one, and the content would slide out from under it. The event system delivers drag events to the object that holds the ScrollRect, and this component may well sit on a different one. So Awake puts a small relay component on the scroll view's object, which passes on the start and end of a drag. An EventTrigger would do the job too, but it implements every pointer interface and would swallow clicks and wheel events that should travel further up.

The m_Scroll field is already serialized, but neither Awake nor the poll nor OpenPage reads it at present, so a prefab could have it empty without anyone noticing. I don't want such a prefab to start throwing in Awake. When the field is empty, the relay is simply not created, and paging through OpenPage and the dots goes on as it does now. The prefabs still have to be checked to see that the field is filled, because without it a drag won't settle.

On release, a slow drag goes to the nearest page. For a flick I divide the scroll velocity by the cell width, so the threshold is in pages per second and doesn't depend on how large a page is. Content moves left towards later pages, so a negative velocity means forward. The rule picks the first page ahead of the current position: if the nearest page has already been reached or passed in the flick direction, go one further, otherwise take that nearest page. This needs no memory of where the drag began, and it avoids a leap when someone drags far back and then flicks lightly forward.

With the same three pages, a release at x = -120 with a velocity of -900 is 2.25 pages per second, above the default of 1. The nearest page is 0 and the content is already past its offset, so the target is page 1. A release at -620 with the same velocity has page 2 as nearest, still ahead at -800, so it stays page 2 and doesn't run off the end. The clamp covers a forward flick on the last page and a backward one on the first. If a ScrollRect has inertia turned off, it probably reports no velocity, and every release then goes to the nearest page.

The settling time can't come from OpenPage. That method multiplies the page time by the difference between the selected and the requested page, and after a drag the poll has usually selected the nearest page already, so the difference is zero and the content would jump. I use the real distance instead: from -620 to -800 is 180 units, or 0.45 of a page, which at 0.2 seconds per page takes 0.09 seconds. The tween itself moves into ScrollToPage, which takes the duration as an argument. OpenPage still computes its own duration and returns it, which matters because CollectionsWindow passes that return value on and also starts ScrollContentToItem.

Three things could fight over the anchored position. A running transition would pull against the pointer, so the start of a drag stops the "Paging" tween and clears m_IsOpeningPage, which also lets the poll follow the drag. Leftover inertia would disturb the glide, so I stop the scroll movement on release, after the velocity has been read. An elastic scroll view released beyond its edge can build up new velocity while the tween runs, so the movement is stopped once more in OnFinal. That last stop applies to OpenPage as well, and it keeps the content where the tween leaves it.

Some smaller cases remain. If the pages are cleared while a finger is down, the release finds an empty list, so OnDragEnded returns early instead of indexing into it. The relay doesn't look at which mouse button is used; a right-button drag that the scroll view ignores would interrupt a running transition, and on release the content still comes to rest on a page. I accept that. If a caller opens a page while the player is dragging, the release decides the final position, though the caller has already been told its duration.

A test should pin down the page choice first: the values 260, -620 and -1020 on three pages, and a spaced row where every page's own offset maps back to its index. Then it should cover releases, slow ones on either side of the halfway point and flicks in both directions, including at the first and last page. It should also check that OpenPage from page 1 to page 4 still returns three times the page time. Finally, a drag that begins during a transition should leave the content following the pointer, with the dots following too.

@@ -3,10 +3,12 @@
  * registers each page together with a dot, and clicking the dot opens that page. OpenPage tweens
  * the content's anchored x to the chosen page with sine easing, taking a fixed time for each page
  * crossed, and blocks the Update poll while it runs. The rest of the time, Update samples the
- * scroll position about every tenth of a second and selects the dot of the nearest page. Awake
- * must read the grid cell width before Update divides by it.
+ * scroll position about every tenth of a second and selects the dot of the nearest page. When a
+ * drag ends, the content glides to the nearest page, or to the next one in the direction of a
+ * quick flick. Awake must read the grid cell width before the end of a drag divides by it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
         [SerializeField] private ContentPagingDot    m_DotPrefab;
         [SerializeField] private Transform           m_DotsContent;
         [SerializeField] private float               m_OnePageScrollingTime = 0.2f;
+        // Release speed, in pages per second, from which a drag counts as a flick.
+        [SerializeField] private float               m_FlickPagesPerSecond = 1.0f;
 
         private readonly List<ContentPagingDot> m_Dots = new List<ContentPagingDot>();
         private readonly List<GameObject>        m_Pages = new List<GameObject>();
         
         /// <summary>
         /// Width of one page, taken from the GridLayoutGroup cell size. It is the divisor that
-        /// turns a scroll offset into a page index.
+        /// turns the release speed and the settling distance of a drag into pages.
         /// </summary>
         private float m_PageWidth;
         private float m_Time;
@@ -37,6 +41,13 @@
         {
             var scrollContentRect = m_ScrollContentToHandle.GetComponent<GridLayoutGroup>();
             m_PageWidth = scrollContentRect.cellSize.x;
+            // Drag events are delivered to the scroll view's own object, hence the relay there.
+            if (m_Scroll != null)
+            {
+                var dragRelay = m_Scroll.gameObject.AddComponent<ContentPagingDragRelay>();
+                dragRelay.DragStarted = OnDragStarted;
+                dragRelay.DragEnded   = OnDragEnded;
+            }
         }
 
         private void Update()
@@ -45,12 +56,7 @@
             if (!m_IsOpeningPage && m_Time > 0.1f)
             {
                 m_Time = 0;
-                var anchoredPositionX = m_ScrollContentToHandle.anchoredPosition.x;
-                // Content moves left, so x is negative. With a cell width of 400 and x = -620, 620
-                // / 400 = 1.55, which rounds to page 2. The upper clamp is the dot count, one past
-                // the last index, and at that value SetSelected lights no dot.
-                var pageNumber        = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(anchoredPositionX) / m_PageWidth), 0, m_Dots.Count);
-                SetSelected(pageNumber);
+                SetSelected(GetNearestPage());
             }
         }
 
@@ -77,18 +83,84 @@
             // m_OnePageScrollingTime, and reopening the current page takes 0.
             var pagesNumber = Mathf.Abs(m_SelectedPageNumber - pageToOpenNumber);
             SetSelected(pageToOpenNumber);
-            GameObject page = m_Pages[pageToOpenNumber];
+            var pageTransitionDuration = m_OnePageScrollingTime * pagesNumber;
+            ScrollToPage(pageToOpenNumber, pageTransitionDuration);
+            // Returned so that callers can wait until the scroll has finished.
+            return pageTransitionDuration;
+        }
+
+        private void OnDragStarted()
+        {
+            // A transition still running would pull the content away from the pointer.
+            Tween.Stop("Paging");
+            m_IsOpeningPage = false;
+        }
+
+        private void OnDragEnded()
+        {
+            if (m_Pages.Count == 0)
+            {
+                return;
+            }
+            var position       = m_ScrollContentToHandle.anchoredPosition.x;
+            var pageNumber     = GetNearestPage();
+            var pagesPerSecond = m_Scroll.velocity.x / m_PageWidth;
+            if (Mathf.Abs(pagesPerSecond) >= m_FlickPagesPerSecond)
+            {
+                // Content moves left towards later pages, so a negative speed means forward. The
+                // flick goes one page further only if the nearest page is not still ahead.
+                var nearestOffset = GetPageOffset(m_Pages[pageNumber]);
+                if (pagesPerSecond < 0 && position <= nearestOffset)
+                {
+                    pageNumber++;
+                }
+                else if (pagesPerSecond > 0 && position >= nearestOffset)
+                {
+                    pageNumber--;
+                }
+                pageNumber = Mathf.Clamp(pageNumber, 0, m_Pages.Count - 1);
+            }
+            m_Scroll.StopMovement();
+            SetSelected(pageNumber);
+            // The time follows the distance left, as the page is often the selected one already.
+            var distance = Mathf.Abs(GetPageOffset(m_Pages[pageNumber]) - position);
+            ScrollToPage(pageNumber, m_OnePageScrollingTime * distance / m_PageWidth);
+        }
+
+        private int GetNearestPage()
+        {
+            var position        = m_ScrollContentToHandle.anchoredPosition.x;
+            var nearestPage     = 0;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                var distance = Mathf.Abs(GetPageOffset(m_Pages[i]) - position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPage     = i;
+                }
+            }
+            return nearestPage;
+        }
+
+        private static float GetPageOffset(GameObject page)
+        {
+            // Subtracts half the page width from the page's local x and negates the result, giving
+            // the content offset that brings that point to the content origin.
+            return -(page.transform.localPosition.x - page.GetComponent<RectTransform>().sizeDelta.x * 0.5f);
+        }
+
+        private void ScrollToPage(int pageNumber, float duration)
+        {
+            var positionToScrollTo  = GetPageOffset(m_Pages[pageNumber]);
             m_IsOpeningPage = true;
             // Stopping the tagged tween first keeps an earlier transition from competing with this
             // one over the anchored position.
             Tween.Stop("Paging");
-            var startScrollPosition    = m_ScrollContentToHandle.anchoredPosition.x;
-            // Subtracts half the page width from the page's local x and negates the result, giving
-            // the content offset that brings that point to the content origin.
-            var positionToScrollTo     = -(page.transform.localPosition.x - page.GetComponent<RectTransform>().sizeDelta.x * 0.5f);
-            var pageTransitionDuration = m_OnePageScrollingTime * pagesNumber;
-
-            Tween.Value(pageTransitionDuration, 0.0f)
+            var startScrollPosition = m_ScrollContentToHandle.anchoredPosition.x;
+
+            Tween.Value(duration, 0.0f)
                  .OnUpdate(v =>
                            {
                                // (sin(-π/2 + vπ) + 1) / 2 maps v = 0, 0.5 and 1 to 0, 0.5 and 1,
@@ -97,11 +169,17 @@
                                var newAnchoredPositionX           = Mathf.Lerp(startScrollPosition, positionToScrollTo, correctedValue);
                                m_ScrollContentToHandle.anchoredPosition = new Vector2(newAnchoredPositionX, m_ScrollContentToHandle.anchoredPosition.y);
                            })
-                 .OnFinal(() => { m_IsOpeningPage = false; })
+                 .OnFinal(() =>
+                          {
+                              m_IsOpeningPage = false;
+                              // Speed left in the scroll view would carry the content off the page.
+                              if (m_Scroll != null)
+                              {
+                                  m_Scroll.StopMovement();
+                              }
+                          })
                  .Tags("Paging")
                  .Start();
-            // Returned so that callers can wait until the scroll has finished.
-            return pageTransitionDuration;
         }
         
         public void SetSelected(int number)
@@ -154,4 +232,23 @@
         public UnityUISimpleButton m_Button;
         public Image m_SelectedSprite;
     }
+
+    /// <summary>
+    /// Added by ContentPaging to the scroll view's object to pass on the start and end of a drag.
+    /// </summary>
+    public class ContentPagingDragRelay : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    {
+        public System.Action DragStarted;
+        public System.Action DragEnded;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            DragStarted?.Invoke();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            DragEnded?.Invoke();
+        }
+    }
 }
